The three forwarding methods for the model, instance and admin background tasks each repeat the same steps: check whether the control currently shown is an admin view, cast it a second time, then call the matching method. This triple copy makes the file noisy. It also invites mistakes when a new task type is added, because the type test and the cast can drift apart. The routing rule should live in one place, so that "forward to the admin view if one is showing, otherwise do nothing" is written once. The observable behaviour must stay exactly as it is.

Today `AdminLeft` holds whichever control it was last given through `Refresh` in the public field `CurrentControl`. It also exposes three methods, `ThreadTask_Model`, `ThreadTask_Instance` and `ThreadTask_Admin`. Each one tests `this.CurrentControl is AdminView`, and when that holds it casts `CurrentControl` to `AdminView` again and calls the method of the same name on it. When the test fails, nothing happens. The only difference between the three bodies is the method name at the end.

That is the weakness I want to fix. The rule "only forward if an admin view is showing" is copied three times. Each copy does the type check twice, once for `is` and once for the cast. Anyone who adds a fourth task has to copy the pattern again, and nothing ties the checked type to the cast type. The main form builds an `AdminLeft`, puts an admin view into it with `Refresh`, and calls `ThreadTask_Admin`. So these public methods are the contract and must keep their names, signatures and behaviour.

I plan to pull the routing into one private method, `RunOnAdminView`. It does a single `as AdminView` conversion, checks the result against null, and if there is a view, runs a task given to it. To describe that task I declare a small private delegate type, `AdminViewTask`, that takes an `AdminView`. Each public method then becomes one line that passes an anonymous method calling the right `AdminView` member. I considered a private property that returns `CurrentControl as AdminView` and keeping a null check in each method. That removes the double type test but leaves the same if-block three times. It only moves the duplication instead of removing it. I also considered a single method that takes a string or enum naming the task and switches on it. That trades compile-time binding to the `AdminView` methods for a runtime switch, which is worse.

I use a class-local delegate rather than a framework generic delegate. That keeps the change independent of which framework delegate types the project targets, and gives the parameter a name that says what it is for. The anonymous methods need C# 2. The project almost certainly uses it already, given the generics-era WinForms code around it, but a build should confirm that. I fully qualify nothing new and add no imports, since `AdminView` already resolves in this namespace.

The edge cases are the same ones the current code handles, and they must come out the same. If `Refresh` was never called, `CurrentControl` is null. Today `null is AdminView` is false, so nothing happens. With the new code `null as AdminView` is null and the task is skipped. If `CurrentControl` holds some other `UserControl`, `is` is false today and `as` yields null afterwards, so again nothing runs. If it holds an `AdminView` or a subclass of it, both forms accept it and the same method is called on the same instance. No exception can now come from the cast, and none could before either, because it was guarded.

For a concrete case, take the main form's sequence: `Refresh(adminView)` followed by `ThreadTask_Admin()`. Under the present lines, `CurrentControl` is `adminView`. The `is` test passes, the cast succeeds, and `adminView.ThreadTask_Admin()` runs exactly once. Under the new lines, `RunOnAdminView` gets `adminView` back from the `as` conversion, sees that it is non-null, and invokes the delegate, which calls `adminView.ThreadTask_Admin()` exactly once. Now take a different `UserControl` passed to `Refresh` and then `ThreadTask_Model()`. Before and after, no `AdminView` method is called and the call returns quietly.

Nothing outside these methods has to change. `Refresh`, the F1 handler, the field and the designer section stay as they are. The one place where the delegate type is declared sits next to `CurrentControl`, because it describes what can be done with that control.

A test should pin down three things. First, each of the three public methods forwards to its own `AdminView` counterpart and not to a neighbour's, since a copy-paste slip in the one-liners is the remaining risk. Second, each is a no-op when `CurrentControl` is null. Third, each is a no-op when `CurrentControl` is some other `UserControl`. An `AdminView` subclass that records which method was called would make all three checks simple.

@@ -9,6 +9,11 @@
     public class AdminLeft : System.Windows.Forms.UserControl
     {
         public UserControl CurrentControl = null;
+
+        /// <summary>
+        /// 针对当前显示的 AdminView 执行的任务。
+        /// </summary>
+        private delegate void AdminViewTask(AdminView view);
 
         /// <summary>
         /// Required designer variable.
@@ -69,27 +74,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// 当前显示的控件为 AdminView 时对其执行指定任务，否则不做任何事。
+        /// </summary>
+        private void RunOnAdminView(AdminViewTask task)
+        {
+            AdminView view = this.CurrentControl as AdminView;
+            if (view != null)
+            {
+                task(view);
+            }
+        }
+
         public void ThreadTask_Model()
         {
-            if (this.CurrentControl is AdminView)
-            {
-                ((AdminView)this.CurrentControl).ThreadTask_Model();
-            }
+            this.RunOnAdminView(delegate(AdminView view) { view.ThreadTask_Model(); });
         }
         public void ThreadTask_Instance()
         {
-            if (this.CurrentControl is AdminView)
-            {
-                ((AdminView)this.CurrentControl).ThreadTask_Instance();
-            }
+            this.RunOnAdminView(delegate(AdminView view) { view.ThreadTask_Instance(); });
         }
 
         public void ThreadTask_Admin()
         {
-            if (this.CurrentControl is AdminView)
-            {
-                ((AdminView)this.CurrentControl).ThreadTask_Admin();
-            }
+            this.RunOnAdminView(delegate(AdminView view) { view.ThreadTask_Admin(); });
         }
     }
 }
